The rule that folds a chain into rows is written out twice: once for chains attached at both ends and once for open chains and the single loop. One copy counts up and the other counts down from a different start, and each keeps its own row starts, direction and turning side. Anyone who changes how rows turn must make the same change in two forms and prove that they still agree. Please make both layouts follow one shared folding rule. Labels, turn positions and connecting edges must come out exactly as today for every chain style.

Two methods turn a chain into rows, and each carries a full private copy of the rule. ArrangeBypassedChain handles chains attached at both ends, and LayOutChain handles open chains and the single loop. Both compute a row length as the rounded-up square root of the node count. Both track olderRowStart, rowStart, a current direction and turnLeft, and both call AddTurnEdge with the same arguments when a row ends.

The turn itself is the same in both. A turn direction and an after direction are derived from turnLeft, the edge gets either a three-part corner label or the turn alone, and up to two connecting edges are created. Then the row starts shift, the direction becomes after, and turnLeft flips. Any change to corner labels or to the choice of connecting edge has to be made twice.

What hides the duplication is the counting. ArrangeBypassedChain starts count at 0, turns when count equals rowLength - 1, then resets it. LayOutChain starts remaining at rowLength, or at rowLength - 1 for the single loop, turns when remaining equals rowLength, and jumps from 1 back to rowLength. For a straight chain it leaves remaining at 0 and lets it run negative so that it never matches. A comment with a worked example is needed just to explain when that turns.

Before merging them I check that they agree. Take an open chain of 9 nodes, so the row length is 3. The entry edge sees remaining at 3 and is skipped because it leaves the attach node. The chain edges then see 2, 1, 3, 2, 1, 3, 2, 1, so the third and sixth chain edges turn. Counting up from 0 and ignoring the entry edge gives 0, 1, 2, 0, 1, 2, 0, 1, with turns at 2: again the third and sixth.

The single loop agrees as well. With 9 chain nodes plus the attach node appended, the count is 10 and the row length 4. remaining starts at 3 and goes 3, 2, 1, 4, so the fourth edge turns. Counting up from 0, the fourth edge sees 3, which is rowLength - 1, and turns. A row length of 1 makes every labelled edge turn under either scheme.

So the count-up form covers every case, provided the entry edge never reaches it. I put the rule in a small nested class, RowFolder, that owns the row length, the counter, the row starts, the turning side, the current direction and the map of incoming edges. Each layout creates one folder per chain and feeds it the chain edges in walking order. ChainInfo is already a nested helper holding per-chain state, so this sits comfortably beside it.

I consider a single shared walk for both methods and decide against it. The loops around the rule really differ: one picks edge data by comparing Source with the previous node, while the other uses info.IsReversed and the entry edge, or GjMK when there is none. Folding that into one loop would need several flags. A static helper with ref parameters would share the code but leave six loose variables in each caller, which is the part that is easy to get wrong.

Advance takes the previous node, the next node, the chain edge and the directed edge. It returns true when the row ends there, having already labelled the directed edge and created the connecting edges. When it returns false, the caller writes the ordinary label from folder.Direction. I leave that write with the callers on purpose: ArrangeBypassedChain passes the VVeD itself and LayOutChain passes its ToString(). Those are different overloads of layoutGraph.a, and although they probably do the same thing, I have no need to bet on it here.

The starting state needs care. In LayOutChain, rowStart is set inside the loop when previous is the attach node, and the entry edge is recorded as the incoming edge of the end node on that same step. The folder gets both up front: it starts at info.EndNode with entryEdge for an open chain, and at info.AttachNode with no incoming edge for the single loop. That relies on the walk leaving the attach node only once, which should hold because the attach node is where the chain hangs. The null guard in the constructor keeps the loop's start node without an entry, as now. The bypassed chain starts at nodes.CqsZ() with startEdge.

The first direction also differs between the two. ArrangeBypassedChain begins with direction.b() unless the style is 1, while LayOutChain uses initialDirection unchanged. I keep that choice with the callers and pass the result in, because it depends on where the chain is attached and not on how rows fold.

One difference I preserve knowingly. After the walk, ArrangeBypassedChain adds a closing connecting edge if the last row is full and an earlier row start exists; LayOutChain does not. For the 9-node open chain above, the counter ends at 2 with olderRowStart at the fourth node, so a closing edge would be possible there. Adding it would change existing output, so Close is a separate method that only the bypassed layout calls. Whether open chains should have it too is a separate question, and it now comes down to one call.

For a concrete bypassed case, take 12 nodes and 11 chain edges. The row length is ceil(3.46), which is 4, so edges 4 and 8 turn. The turn at edge 8 connects node 8 to node 1, and after edge 11 the count is 3, so closing connects node 12 to node 5. Under the folder the counter takes the same values, the row starts shift at the same points, and Close tests the same condition. With style 3 each turn still also connects the next node to the previous one, after the row connection.

Straight chains get slightly less bookkeeping. ArrangeBypassedChain obtains the incoming-edge map even for style 1, where nothing reads it, whereas LayOutChain already skips it. The folder follows LayOutChain: without a map, Advance returns false at once, Close finds no older row start, and Release has nothing to hand back. No label or edge depends on that map in the straight case. The map is also obtained a little later for bypassed chains, once the start edge has been placed, which is still before anything uses it.

Nothing outside needs to change. TVRI and UVi2 drive this class through its existing entry points, and none of those signatures move. Tests should pin down the labels and the ordered endpoints of the connecting edges for styles 1, 3 and a plain turning style. They should cover a bypassed chain of 12 nodes with its closing edge, one of 10 nodes without it, an open chain of 9 nodes with turns at the third and sixth chain edges and no closing edge, and a single loop. Comparing those against the present results is the real check, since the aim is one rule and identical drawings.

@@ -537,14 +537,8 @@
 			string label = layoutGraph.BjeZ(edge);
 			rAp6 source = edge.Source;
 			rAp6 target = edge.Target;
-			bool straight = style == 1;
-			bool withCorners = style == 3;
 			Cqsf nodes = info.Nodes;
-			// Row length is the rounded-up square root of the node count. Example: 10 nodes give
-			// ceil(3.16) = 4.
-			int rowLength = gqw7.a(Math.Ceiling(Math.Sqrt(nodes.Count)));
 			nodeHider.vY6M(nodes, true);
-			NqCc incomingEdges = graph.IjbT();
 			string startLabel;
 			string endLabel;
 			VVeD direction;
@@ -583,59 +577,22 @@
 			layoutGraph.i(firstEdge);
 			layoutGraph.a(firstEdge, layoutGraph.Vjew(edge));
 			CVEw.a(source, firstEdge, edge, false);
-			int count = 0;
+			rAp6 previous = nodes.CqsZ();
 			// Straight layout keeps the label direction; other styles start with direction.b().
-			VVeD currentDirection = straight ? direction : direction.b();
-			rAp6 previous = nodes.CqsZ();
-			incomingEdges.Set(previous, startEdge);
-			bool turnLeft = true;
-			rAp6 olderRowStart = null;
-			rAp6 rowStart = nodes.CqsZ();
+			VVeD firstDirection = style == 1 ? direction : direction.b();
+			RowFolder folder = new RowFolder(this, nodes.Count, firstDirection, previous, startEdge);
 			fqJR cursor = info.Edges.thhs();
 			while (cursor.vj5N())
 			{
 				zaldaNia.Algorithms.Edge chainEdge = cursor.SjnK;
 				rAp6 next = chainEdge.jAye(previous);
-				incomingEdges.Set(next, chainEdge);
 				bool forward = chainEdge.Source == previous;
 				graphTools.Kj26(chainEdge);
 				graphTools.a(chainEdge, next, forward ? edgeData : reverseData);
 				zaldaNia.Algorithms.Edge directedEdge = chainEdge.Source == previous ? chainEdge : layoutGraph.c(chainEdge);
-				// Turning rule: count is checked before it is incremented, so with rowLength 4
-				// three edges keep currentDirection and the fourth turns. count then resets and
-				// turnLeft flips, so successive rows alternate their turns.
-				if (!straight && count == rowLength - 1)
-				{
-					VVeD turn = turnLeft ? currentDirection.a() : currentDirection.b();
-					VVeD after = turnLeft ? turn.a() : turn.b();
-					if (withCorners)
-					{
-						layoutGraph.a(directedEdge, currentDirection.ToString() + turn.ToString() + after.ToString());
-					}
-					else
-					{
-						layoutGraph.a(directedEdge, turn.ToString());
-					}
-					// From the second turn on, a connecting edge joins the current node to the row
-					// start two rows back.
-					if (olderRowStart != null)
-					{
-						AddTurnEdge(previous, olderRowStart, turn.c(), turnLeft, incomingEdges);
-					}
-					if (withCorners)
-					{
-						AddTurnEdge(next, previous, turn.c(), !turnLeft, incomingEdges);
-					}
-					olderRowStart = rowStart;
-					rowStart = next;
-					currentDirection = after;
-					count = 0;
-					turnLeft = !turnLeft;
-				}
-				else
-				{
-					layoutGraph.a(directedEdge, currentDirection);
-					count++;
+				if (!folder.Advance(previous, next, chainEdge, directedEdge))
+				{
+					layoutGraph.a(directedEdge, folder.Direction);
 				}
 				layoutGraph.i(directedEdge);
 				previous = next;
@@ -707,21 +664,14 @@
 				layoutGraph.i(reverse);
 				layoutGraph.a(edge, reverseValue);
 			}
-			// A closing connecting edge is added only if the walk ended exactly at a turn point
-			// and at least one earlier row start exists.
-			if (!straight && olderRowStart != null && count == rowLength - 1)
-			{
-				VVeD closingTurn = turnLeft ? currentDirection.b() : currentDirection.a();
-				AddTurnEdge(previous, olderRowStart, closingTurn, turnLeft, incomingEdges);
-			}
+			folder.Close(previous);
 			gqJh nodeCursor = info.Nodes.iqsw();
 			while (nodeCursor.vj5N())
 			{
 				layoutGraph.c(nodeCursor.qjnJ);
 				nodeCursor.fj57();
 			}
-			// Returns the map of each node's incoming chain edge, which AddTurnEdge read.
-			graph.Djb6(incomingEdges);
+			folder.Release();
 		}
 
 		/// <summary>
@@ -896,28 +846,15 @@
 		/// </summary>
 		private void LayOutChain(ChainInfo info, zaldaNia.Algorithms.Edge entryEdge, VVeD initialDirection)
 		{
-			bool straight = style == 1;
-			bool withCorners = style == 3;
 			rAp6 previous = info.AttachNode;
 			if (singleCycle)
 			{
 				info.Nodes.Add(info.AttachNode);
 			}
-			int rowLength = gqw7.a(Math.Ceiling(Math.Sqrt(info.Nodes.Count)));
-			// remaining counts down per edge and resets to rowLength after reaching 1. A turn
-			// happens when it equals rowLength. Example: an open chain with rowLength 3 starts at
-			// 3, so the entry edge is skipped and the 4th, 7th and later edges turn.
-			int remaining = 0;
-			NqCc incomingEdges = null;
-			if (!straight)
-			{
-				remaining = singleCycle ? rowLength - 1 : rowLength;
-				incomingEdges = layoutGraph.a().IjbT();
-			}
-			rAp6 olderRowStart = null;
-			rAp6 rowStart = null;
-			bool turnLeft = true;
-			VVeD direction = initialDirection;
+			// The first row of an open chain starts at EndNode, behind the entry edge, which is
+			// never passed to the folder. The single loop starts at the attach node itself.
+			rAp6 start = singleCycle ? info.AttachNode : info.EndNode;
+			RowFolder folder = new RowFolder(this, info.Nodes.Count, initialDirection, start, entryEdge);
 			// The entry edge is prepended so the walk starts at the attach node, and it is taken
 			// off again after the loop.
 			if (!singleCycle && entryEdge != null)
@@ -929,14 +866,6 @@
 			{
 				zaldaNia.Algorithms.Edge chainEdge = cursor.SjnK;
 				rAp6 next = chainEdge.jAye(previous);
-				if (incomingEdges != null)
-				{
-					incomingEdges.Set(next, chainEdge);
-				}
-				if (previous == info.AttachNode)
-				{
-					rowStart = singleCycle ? info.AttachNode : next;
-				}
 				// On an open chain the edge leaving the attach node is the entry edge, which
 				// already carries its label, so it is not relabelled.
 				if (previous != info.AttachNode || singleCycle)
@@ -953,56 +882,20 @@
 					// Edges recorded as reversed in b are labelled through their paired edge so
 					// labels follow the walking direction.
 					zaldaNia.Algorithms.Edge directedEdge = info.IsReversed(chainEdge) ? layoutGraph.c(chainEdge) : chainEdge;
-					if (remaining != rowLength)
-					{
-						layoutGraph.a(directedEdge, direction.ToString());
-					}
-					else
-					{
-						VVeD turn = turnLeft ? direction.a() : direction.b();
-						VVeD after = turnLeft ? turn.a() : turn.b();
-						if (withCorners)
-						{
-							layoutGraph.a(directedEdge, direction.ToString() + turn.ToString() + after.ToString());
-						}
-						else
-						{
-							layoutGraph.a(directedEdge, turn.ToString());
-						}
-						if (olderRowStart != null)
-						{
-							AddTurnEdge(previous, olderRowStart, turn.c(), turnLeft, incomingEdges);
-						}
-						if (withCorners)
-						{
-							AddTurnEdge(next, previous, turn.c(), !turnLeft, incomingEdges);
-						}
-						olderRowStart = rowStart;
-						rowStart = next;
-						direction = after;
-						turnLeft = !turnLeft;
+					if (!folder.Advance(previous, next, chainEdge, directedEdge))
+					{
+						layoutGraph.a(directedEdge, folder.Direction.ToString());
 					}
 					layoutGraph.i(directedEdge);
 				}
 				previous = next;
-				if (remaining == 1)
-				{
-					remaining = rowLength;
-				}
-				else
-				{
-					remaining--;
-				}
 				cursor.fj57();
 			}
 			if (!singleCycle && entryEdge != null)
 			{
 				info.Edges.Ohh8();
 			}
-			if (incomingEdges != null)
-			{
-				layoutGraph.a().Djb6(incomingEdges);
-			}
+			folder.Release();
 		}
 
 		/// <summary>
@@ -1133,6 +1026,121 @@
 		}
 
 		/// <summary>
+		/// The folding rule shared by both chain layouts. It takes the edges of one chain in
+		/// walking order, labels the edge at each turn and adds the connecting edges between rows.
+		/// With style 1 it never turns.
+		/// </summary>
+		private sealed class RowFolder
+		{
+			private readonly IVeO owner;
+
+			private readonly int rowLength;
+
+			/// <summary>
+			/// Incoming chain edge of each node reached so far, read by AddTurnEdge. It is null
+			/// with style 1, where no connecting edge is created.
+			/// </summary>
+			private readonly NqCc incomingEdges;
+
+			private rAp6 olderRowStart;
+
+			private rAp6 rowStart;
+
+			private bool turnLeft = true;
+
+			private int count;
+
+			/// <summary>
+			/// Direction of the current row.
+			/// </summary>
+			internal VVeD Direction { get; private set; }
+
+			public RowFolder(IVeO layout, int nodeCount, VVeD firstDirection, rAp6 start, zaldaNia.Algorithms.Edge incomingEdge)
+			{
+				owner = layout;
+				// Row length is the rounded-up square root of the node count. Example: 10 nodes
+				// give ceil(3.16) = 4.
+				rowLength = gqw7.a(Math.Ceiling(Math.Sqrt(nodeCount)));
+				Direction = firstDirection;
+				rowStart = start;
+				if (layout.style != 1)
+				{
+					incomingEdges = layout.layoutGraph.a().IjbT();
+					if (incomingEdge != null)
+					{
+						incomingEdges.Set(start, incomingEdge);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes the chain edge from previous to next. Returns true if the row ends with it, in
+			/// which case directedEdge is already labelled; otherwise the caller labels it with
+			/// Direction.
+			/// </summary>
+			internal bool Advance(rAp6 previous, rAp6 next, zaldaNia.Algorithms.Edge chainEdge, zaldaNia.Algorithms.Edge directedEdge)
+			{
+				if (incomingEdges == null)
+				{
+					return false;
+				}
+				incomingEdges.Set(next, chainEdge);
+				// With rowLength 4 three edges keep Direction and the fourth turns. count then
+				// resets and turnLeft flips, so successive rows alternate their turns.
+				if (count != rowLength - 1)
+				{
+					count++;
+					return false;
+				}
+				bool withCorners = owner.style == 3;
+				VVeD turn = turnLeft ? Direction.a() : Direction.b();
+				VVeD after = turnLeft ? turn.a() : turn.b();
+				string label = withCorners ? Direction.ToString() + turn.ToString() + after.ToString() : turn.ToString();
+				owner.layoutGraph.a(directedEdge, label);
+				// From the second turn on, a connecting edge joins the current node to the row
+				// start two rows back.
+				if (olderRowStart != null)
+				{
+					owner.AddTurnEdge(previous, olderRowStart, turn.c(), turnLeft, incomingEdges);
+				}
+				if (withCorners)
+				{
+					owner.AddTurnEdge(next, previous, turn.c(), !turnLeft, incomingEdges);
+				}
+				olderRowStart = rowStart;
+				rowStart = next;
+				Direction = after;
+				count = 0;
+				turnLeft = !turnLeft;
+				return true;
+			}
+
+			/// <summary>
+			/// Adds a closing connecting edge at the chain's last node, but only if the walk ended
+			/// exactly at a turn point and at least one earlier row start exists.
+			/// </summary>
+			internal void Close(rAp6 last)
+			{
+				if (olderRowStart != null && count == rowLength - 1)
+				{
+					VVeD closingTurn = turnLeft ? Direction.b() : Direction.a();
+					owner.AddTurnEdge(last, olderRowStart, closingTurn, turnLeft, incomingEdges);
+				}
+			}
+
+			/// <summary>
+			/// Returns the map of incoming edges to the graph; the folder is not used afterwards.
+			/// </summary>
+			internal void Release()
+			{
+				if (incomingEdges != null)
+				{
+					owner.layoutGraph.a().Djb6(incomingEdges);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Per-chain state. Nodes and Edges are in chain order. EndNode is set only for open
 		/// chains, while StartEdge, BypassEdge and BypassReversed are set only when
 		/// BothEndsAttached is true.
